The IPv4 lines built by AssembleIPv4InformationList can show a default gateway next to an address it does not serve. The gateway is taken by position, so an adapter with addresses in two subnets may show it on the wrong line, an IPv6 entry can make it vanish, and an IPv6 gateway can land on an IPv4 line. Each gateway should appear beside an address whose subnet contains it, at most one per line. A gateway inside none of the subnets should still be shown on a free line. Surplus and IPv6 gateways are left off.

AssembleIPv4InformationList walks the ip array and, for each IPv4 entry, writes the address, the bit count of its mask and, when there is one, a gateway. The gateway comes from gateway[loop], the entry with the same index as the address. That is right only if the gateway list runs parallel to the address list.

Nothing in the data makes it parallel. In GetNetworkInfo the addresses come from UnicastAddresses and the gateways from GatewayAddresses, two separate collections that are each filtered on their own. The ip and subnet arrays do belong together, because both are read from the same unicast entries. The gateway array has no such tie, and a system with several addresses often has just one default gateway.

Take the addresses 10.0.0.5 and 192.168.1.20, both with mask 255.255.255.0, and the single gateway 192.168.1.1. The present lines give "10.0.0.5 / 24 / 192.168.1.1" and "192.168.1.20 / 24". The first line claims something that cannot be true for that subnet, and the second leaves out the gateway it really has. Someone reading this to diagnose a connection is sent the wrong way.

The index also goes wrong when the ip array holds IPv6 entries. The loop skips them while the index advances, which is correct for subnet but not for gateway. With ip holding fe80::1 and then 192.168.1.20, and 192.168.1.1 as the only gateway, index 0 is skipped and index 1 is past the end of the gateway array. The result is "192.168.1.20 / 24" with no gateway at all. Conversely, an IPv6 string in the gateway array is printed as it stands if its index meets an IPv4 address.

The relation that really ties a gateway to an address is the subnet: the gateway and the address agree in all bits that the mask covers. Both values and the mask are already passed in, so I can decide this inside the method without changing its signature. I work the matches out before the loop, into an array as long as ip, and the loop then only reads its own slot. In the two examples above the new lines give "10.0.0.5 / 24" followed by "192.168.1.20 / 24 / 192.168.1.1", and "192.168.1.20 / 24 / 192.168.1.1" respectively.

I considered sorting the gateways in GetNetworkInfo so that they line up with the addresses. That would mean empty slots in DefaultIpGateway for addresses without a gateway, which other readers of that property probably do not expect. It would also do nothing for arrays that reach the formatter from another source, such as WMI. The formatter is the place that makes the false assumption, so I correct it there and only leave a comment at the source.

Looking up a gateway separately for each line is another option, but then two addresses in one subnet would both show the same gateway, where today only the first does. I would rather keep that result. So I go through the gateways in order and give each one to the first address in its subnet that has none yet. Two addresses and two gateways in a single subnet therefore still pair up first with first and second with second.

Some gateways lie in no listed subnet. A host mask of 255.255.255.255, which tunnels tend to use, contains only the address itself. Dropping the gateway there would lose information that is shown today, so I collect such gateways and, once all real matches are made, put each on the first IPv4 line that is still free. For one address with one gateway outside its subnet the text is the same as now.

That fallback must not catch a gateway that does belong to a subnet whose lines are already taken. If 192.168.1.1 and 192.168.1.2 both serve 192.168.1.20 and the other address is 10.0.0.5, handing the second gateway to 10.0.0.5 would bring back the very mistake I am removing. I therefore remember whether any subnet contained the gateway and leave the surplus one off. The present code already leaves off gateways beyond the number of addresses, so an omitted extra is nothing new in kind.

One related result changes on purpose. With a single address 192.168.1.20 and the gateways 172.16.0.1 and 192.168.1.1, the present code shows the first of them. Since real matches are made before the fallback, the new code shows 192.168.1.1, which is the one the address can reach directly.

A mask of 0.0.0.0 needs care, because compared bit by bit it contains everything. An address carrying such a mask would take a gateway away from the address that it belongs to. I treat a zero mask as describing no subnet, so the gateway goes to a proper match if there is one and otherwise through the fallback. Overlapping subnets remain a small ambiguity: the first listed address whose subnet contains the gateway gets it, and I do not try to rank masks by length.

The matching must not introduce new failures. I parse with IPAddress.TryParse and treat text that is not IPv4 as lying in no subnet, so an odd address string still gets its line. I also test for IPv6 before touching subnet at an index, because the present loop never reads the mask of a skipped entry. A subnet array that stops short of an IPv4 entry still throws, as the comment above the loop warns, and I reword that comment since gateway length no longer plays a part there.

The colon test for IPv6 is now needed for addresses in the loop, for addresses in the matching and for gateways. I give it one small private method so that the three uses cannot drift apart. The address values are compared as unsigned 32-bit numbers built from the address bytes in order, which makes the mask comparison a single expression and avoids splitting strings again. The public signature and the layout of each line stay as they are.

Tests should pin the two-subnet case in both orders, the leading IPv6 entry, and an IPv6 gateway, which must not appear. They should also cover two addresses sharing one gateway, where only the first shows it, the surplus gateway that is left off, and the host mask with an outside gateway. A null or empty gateway array should give lines with only address and bit count, and a zero mask listed first should not claim a gateway that fits the second address.

@@ -38,6 +38,8 @@
                 // order for AssembleIPv4InformationList.
                 var unicastAddresses = ipProps.UnicastAddresses.Where(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToArray();
                 var unicastAddress = unicastAddresses.FirstOrDefault();
+                // The gateways come in an order of their own, which does not follow that of the
+                // addresses; AssembleIPv4InformationList matches them by subnet.
                 var gatewayAddresses = ipProps.GatewayAddresses.Where(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
                 var dnsServerAddresses = ipProps.DnsAddresses.Where(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
                 var dhcpAddresses = ipProps.DhcpServerAddresses.Where(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToArray();
@@ -157,7 +159,10 @@
         /// <summary>Formats the ipv4 address(es) of the specified network adapter from the provided string[]'s.</summary>
         /// <param name="ip">A string[] of ip-address(es).</param>
         /// <param name="subnet">A string[] of subnets.</param>
-        /// <param name="gateway">A string[] of gateway ip address(es).</param>
+        /// <param name="gateway">
+        /// A string[] of gateway ip address(es), in any order. Each is shown beside an address whose
+        /// subnet contains it, at most one per address.
+        /// </param>
         /// <returns>A string[] of pre-formatted lines, noting the pertinent ipv4 networking information.</returns>
         public static string[] AssembleIPv4InformationList(string[] ip, string[] subnet, string[] gateway)
         {
@@ -166,27 +171,91 @@
             if (ip == null || subnet == null)
                 return new string[] { };
 
-            // subnet must be at least as long as ip, or indexing it throws; gateway may be shorter
-            // and is then left off.
+            // The position of a gateway does not tell which address it serves, so the gateways are
+            // matched to the addresses first.
+            var matchedGateways = MatchGateways(ip, subnet, gateway);
+
+            // subnet must have an entry for every IPv4 address in ip, or indexing it throws;
+            // matchedGateways is always as long as ip.
             for (int loop = 0; loop < ip.Length; loop++)
             {
                 // A colon marks an IPv6 address, which is skipped while the index still advances,
                 // so ip and subnet stay aligned by position.
-                if (!ip[loop].Contains(":"))
+                if (!IsIPv6(ip[loop]))
                 {
                     // remove ipv6 clutter...
                     var line = string.Format("{0} / {1}",
                         ip[loop],
                         GetBitsFromSubnetMask(subnet[loop]));
 
-                    if (gateway != null && gateway.Length > loop && !string.IsNullOrEmpty(gateway[loop]))
-                        line += string.Format(" / {0}", gateway[loop]);
+                    if (matchedGateways[loop] != null)
+                        line += string.Format(" / {0}", matchedGateways[loop]);
 
                     ipList.Add(line);
                 }
             }
 
             return ipList.ToArray();
+        }
+
+        /// <summary>Picks the gateway to show beside each ipv4 address, going by the subnets.</summary>
+        /// <param name="ip">A string[] of ip-address(es).</param>
+        /// <param name="subnet">A string[] of subnets, in the order of the ip-address(es).</param>
+        /// <param name="gateway">A string[] of gateway ip address(es), in any order.</param>
+        /// <returns>A string[] as long as ip, with null where there is no gateway to show.</returns>
+        private static string[] MatchGateways(string[] ip, string[] subnet, string[] gateway)
+        {
+            var matches = new string[ip.Length];
+
+            if (gateway == null)
+                return matches;
+
+            var outsideGateways = new List<string>();
+
+            foreach (var address in gateway)
+            {
+                // an ipv6 gateway never serves an ipv4 address...
+                if (string.IsNullOrEmpty(address) || IsIPv6(address))
+                    continue;
+
+                var inAnySubnet = false;
+
+                for (int loop = 0; loop < ip.Length; loop++)
+                {
+                    if (IsIPv6(ip[loop]) || !IsInSubnet(address, ip[loop], subnet[loop]))
+                        continue;
+
+                    inAnySubnet = true;
+
+                    // Addresses that share a subnet take its gateways in order, one each.
+                    if (matches[loop] == null)
+                    {
+                        matches[loop] = address;
+                        break;
+                    }
+                }
+
+                // A gateway whose subnet has no free address is left off, rather than shown beside
+                // an address it does not serve.
+                if (!inAnySubnet)
+                    outsideGateways.Add(address);
+            }
+
+            // A gateway outside every subnet, as with a 255.255.255.255 mask, goes to the first
+            // address that is still without one.
+            foreach (var address in outsideGateways)
+            {
+                for (int loop = 0; loop < ip.Length; loop++)
+                {
+                    if (matches[loop] == null && !IsIPv6(ip[loop]))
+                    {
+                        matches[loop] = address;
+                        break;
+                    }
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>Assembles the DNS server address(es) list in a printable state.</summary>
@@ -284,6 +353,46 @@
             }
 
             return store;
+        }
+
+        /// <summary>Tells an ipv6 address from an ipv4 one by its colons.</summary>
+        private static bool IsIPv6(string address)
+        {
+            return address.Contains(":");
+        }
+
+        /// <summary>Determines whether an ipv4 address lies in the subnet of another one.</summary>
+        /// <param name="address">The address to look for.</param>
+        /// <param name="ip">An address inside the subnet.</param>
+        /// <param name="mask">The subnet mask, formatted 0.0.0.0.</param>
+        /// <returns>True if both addresses share the subnet; false if not, or if any value is not ipv4.</returns>
+        private static bool IsInSubnet(string address, string ip, string mask)
+        {
+            uint addressValue, ipValue, maskValue;
+
+            if (!TryParseIPv4(address, out addressValue) ||
+                !TryParseIPv4(ip, out ipValue) ||
+                !TryParseIPv4(mask, out maskValue))
+                return false;
+
+            // An all-zero mask would contain every address, so it counts as no subnet.
+            return maskValue != 0 && (addressValue & maskValue) == (ipValue & maskValue);
+        }
+
+        /// <summary>Reads an ipv4 address or mask as a number, with the first octet highest.</summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+
+            System.Net.IPAddress parsed;
+            if (!System.Net.IPAddress.TryParse(text, out parsed) ||
+                parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                return false;
+
+            foreach (var octet in parsed.GetAddressBytes())
+                value = (value << 8) | octet;
+
+            return true;
         }
 
         /// <summary>Calculates the number of bits set in a network subnet mask.</summary>
